The wait dialog's multi-line layout always opens at the same fixed size, whatever the message contains. The text area is cut from that size, so a message with more than a few line breaks loses its last lines, and the same happens when a longer message is set while the dialog is open. In the multi-line layout the window should become tall enough for all the line breaks in its message, both at first display and when the message changes later, with the icon still vertically centred. Messages that already fit, and the single-line layout, must look as they do today.

DrawContent gives the window a Dimension of 250 by 100 before it looks at the message. Everything after that is derived from CanvasArea: the icon sits at half the canvas height minus 16, and the multi-line text starts at y 15 with a height of the canvas minus 30. Nothing in that chain depends on cText, so the room for text is the same for one line as for ten. That is the cause of the clipping.

The WaitMessage setter has the same gap from the other side. It only assigns TextValue, so a dialog that opens with a short message and later receives a longer one keeps the text area it started with. Fixing only the opening size would leave that half of the problem in place, and a progress-style message that gains lines while work goes on is a likely use of a wait dialog.

I want the height to follow the message, but only upwards. After the usual 250 by 100 is set, I count the lines, allow 15 pixels for each, add the 30 pixels the layout already keeps free, and compare that with the real canvas height. Only a shortfall makes the window taller, by exactly the missing amount. Measuring against CanvasArea means I need no guess about how much of the 100 goes to the caption and borders. Shrinking again for a shorter message would make the window jump during a wait, so I leave it at the size it has reached.

Take a canvas 60 high as an example. A two-line message needs 2 times 15 plus 30, which is 60, so nothing is missing and the dialog keeps its icon at y 14 and its text area of 30, as now. A six-line message gets the same 30 pixels under the present lines, which cannot hold it. Under the new ones it needs 120, so the window goes from 100 to 160, the canvas becomes 120, the text area 90 and the icon moves to y 44.

If that six-line text arrives through WaitMessage instead, the same calculation runs against the current canvas. The controls exist by then, so growing the window is not enough: the icon has to be centred again and the text control enlarged. That is why the icon has to live in a field rather than a local, and why its position and the text size each come from one helper that both DrawContent and the setter use. Two copies of those formulas would sooner or later disagree. I also read the window's current width and height when growing, so a size that a derived dialog may have chosen for itself is extended and not reset to 250 by 100.

The single-line layout stays out of this. PleaseWaitChildDialog calls DrawContent with false, and for that value neither the opening code nor the setter grows the window. I remember the chosen layout in a private field, whose default of false also means that WaitMessage set before DrawContent behaves as it does today. No signature changes, so derived classes compile as before.

Line counting needs a little care. A CR LF pair has to count as one break, while a lone CR or LF should count too, so I fold the pairs first and then split on either character. A null message counts as one line, because the setter passes null on to TextValue today and should go on doing so. A trailing break adds one blank line of height, which is harmless.

There are limits I accept. The 15 pixels are an estimate for the dialog font, and a much larger font would need a different value. Long lines that wrap at the edge of the control are not counted, since that would need text measurement. There is no upper bound either, so an extreme message could outgrow the screen. I also leave the ampersand handling alone: DrawContent escapes its text and WaitMessage does not, and changing that would alter what callers get.

A test should pin down that a short multi-line message leaves the window at 250 by 100, that a message needing more than the canvas ends with a canvas of lines times 15 plus 30, and that the same holds when the text comes through WaitMessage. It should also check that a shorter message afterwards does not shrink the window, that CR LF and plain LF give equal heights, and that the single-line layout never changes size. The Origin and Size assignments on the live controls deserve a look on a real screen, because they are the one part that moves things the user is already watching.

@@ -2,7 +2,8 @@
  * Base for wait dialogs that show an hourglass icon at the left with a message beside it.
  * DrawContent sizes the window, then places the icon and a FixedText using the resulting canvas
  * size, choosing either a top-aligned multi-line layout or a single-line layout. WaitMessage
- * changes the text later and needs DrawContent to have created oFT first.
+ * changes the text later and needs DrawContent to have created oFT first. In the multi-line layout
+ * both make the window taller when the message has more lines than fit; it never shrinks again.
  */
 namespace Vo.Library
 {
@@ -10,20 +11,29 @@
     {
         public PleaseWaitDialogCommon(params Vulcan.__Usual[] args) : base(args) { }
 
+        // Estimated height of one text line, and the canvas height kept free around multi-line text.
+        private const int LineHeight = 15;
+        private const int TextMargin = 30;
+
         protected Vulcan.VO.FixedText oFT;
+        private Vulcan.VO.FixedIcon oFI;
+        private bool lMultiLineText;
 
         protected virtual void DrawContent(string cText, bool lMultiLine)
         {
             // The size is set first because the icon and text positions below are computed from
             // CanvasArea, which depends on it.
             Size = new Vulcan.__Usual((object)new Vulcan.VO.Dimension((Vulcan.__Usual)250, (Vulcan.__Usual)100));
+            lMultiLineText = lMultiLine;
+            if (lMultiLine)
+            {
+                GrowToFit(cText);
+            }
 
-            // The icon's y is half the canvas height minus 16, which centers the 32-pixel icon
-            // vertically: a canvas 60 high gives y=14.
-            Vulcan.VO.FixedIcon oFI = new Vulcan.VO.FixedIcon(
+            oFI = new Vulcan.VO.FixedIcon(
                 new Vulcan.__Usual((object)this),
                 (Vulcan.__Usual)(-1),
-                new Vulcan.__Usual((object)new Vulcan.VO.Point((Vulcan.__Usual)10, VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(CanvasArea), "Height") / (Vulcan.__Usual)2 - (Vulcan.__Usual)16)));
+                IconOrigin());
             oFI.OwnerAlignment = (Vulcan.__Usual)61568u;
             oFI.SetIcon(new Vulcan.__Usual((object)new Vulcan.VO.Icon(new Vulcan.__Usual((object)new Resource_IDT_HOUR_GLASS()), Vulcan.__Usual._NIL, (Vulcan.__Usual)32, (Vulcan.__Usual)32)));
             oFI.Show();
@@ -38,7 +48,7 @@
                     new Vulcan.__Usual((object)this),
                     (Vulcan.__Usual)(-1),
                     new Vulcan.__Usual((object)new Vulcan.VO.Point((Vulcan.__Usual)50, (Vulcan.__Usual)15)),
-                    new Vulcan.__Usual((object)new Vulcan.VO.Dimension(VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(CanvasArea), "Width") - (Vulcan.__Usual)50, VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(CanvasArea), "Height") - (Vulcan.__Usual)30)),
+                    MultiLineTextSize(),
                     (Vulcan.__Usual)global::Library.Functions.EscapeAmpersand(cText));
 
                 oFT.Show();
@@ -63,10 +73,45 @@
             return;
         }
 
+        // The icon's y is half the canvas height minus 16, which centers the 32-pixel icon
+        // vertically: a canvas 60 high gives y=14.
+        private Vulcan.__Usual IconOrigin()
+        {
+            return new Vulcan.__Usual((object)new Vulcan.VO.Point((Vulcan.__Usual)10, VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(CanvasArea), "Height") / (Vulcan.__Usual)2 - (Vulcan.__Usual)16));
+        }
+
+        private Vulcan.__Usual MultiLineTextSize()
+        {
+            return new Vulcan.__Usual((object)new Vulcan.VO.Dimension(VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(CanvasArea), "Width") - (Vulcan.__Usual)50, VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(CanvasArea), "Height") - (Vulcan.__Usual)TextMargin));
+        }
+
+        // Makes the window taller when the line breaks in cText need more than the present canvas
+        // height, and returns whether it did. Lines wrapped by the control are not counted.
+        private bool GrowToFit(string cText)
+        {
+            int nLines = cText == null ? 1 : cText.Replace("\r\n", "\n").Split('\r', '\n').Length;
+            int nMissing = nLines * LineHeight + TextMargin - (int)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(CanvasArea), "Height");
+            if (nMissing <= 0)
+            {
+                return false;
+            }
+
+            object oSize = Vulcan.__Usual.ToObject(Size);
+            Size = new Vulcan.__Usual((object)new Vulcan.VO.Dimension(VulcanRTFuncs.Functions.IVarGet(oSize, "Width"), VulcanRTFuncs.Functions.IVarGet(oSize, "Height") + (Vulcan.__Usual)nMissing));
+            return true;
+        }
+
         public virtual string WaitMessage
         {
             set
             {
+                // The controls already exist here, so they have to follow the taller canvas.
+                if (lMultiLineText && GrowToFit(value))
+                {
+                    oFI.Origin = IconOrigin();
+                    oFT.Size = MultiLineTextSize();
+                }
+
                 oFT.TextValue = (Vulcan.__Usual)value;
             }
         }
